The list of service sales that other shops recorded for a given shop always covers the whole history, so it cannot be put beside figures worked out for a single period. Let the caller ask for only the documents dated within a period, both end dates included, with either end left open if wanted. Callers that give no period must get the same list as today.

dammi_venditeservizio_altripdv goes through the rows of vendite_altripdv, connects to each shop and gathers its matching documents into dtt. The where clause checks documento, annullato, idcentro_altropdv and id_sotto_premio, and nothing else. datadoc is selected but never restricted, so a service that has been on sale for a long time brings back every document ever recorded for idcentro_finale. Elsewhere in the target code, activations are already requested with a dal and an al, so a caller that wants both sides of one month gets two lists that do not cover the same span.

A caller could filter the returned table on datadoc, since the column is there. That would still read the full history from every shop, and each caller would have to repeat the date handling. The condition belongs in the query, next to the others. I prefer two trailing optional arguments, dal and al, to a second method, because a second method would have to copy the loop and the join. An empty string means no bound, so a call with three arguments still compiles and builds exactly the same SQL text as now.

The dates are converted to yyyyMMdd once, before the loop. This keeps the work out of each iteration, and it means that text which is not a date throws before any shop connection is opened, even when vendite_altripdv has no rows. Convert.ToDateTime follows the current culture, so 03/04/2024 may be read as either March or April depending on the machine; 2024-04-03 avoids the doubt. The values are then bound as parameters like the two already present. Binding them when their placeholder is absent should be harmless, because MySqlCommand only substitutes the names it finds in the text.

Take one shop with matching documents dated 2024-02-20, 2024-03-05 and 2024-03-31. Today the method returns all three, and there is no way to ask for fewer. With dal "2024-03-01" and al "2024-03-31" the bounds become 20240301 and 20240331, and the last two documents come back. With only dal given, the upper side stays open and the result is the same two. With neither, all three return as before. If dal falls after al, no document can satisfy both conditions and the shop contributes no rows.

The inclusive upper bound relies on datadoc holding a plain date. That is probably so, but it should be checked: with a time part, documents from later on the last day would be left out. A test should pin down a document dated exactly on each bound, one just outside each, a call with a single bound, and the three-argument call returning the full list. Two input rows naming the same shop still list its documents twice, within the period when one is given, and the summary comment should describe the new bounds.

@@ -809,11 +809,17 @@
         /// that shop's database it reads non-cancelled CO documents recorded for idcentro_finale
         /// that contain a line with id_sotto_premio equal to id_contributo. All results go into one
         /// table, so two input rows naming the same shop query it twice and list its documents
-        /// twice.
-        /// </summary>
-        public DataTable dammi_venditeservizio_altripdv(string id_contributo, DataRow[] vendite_altripdv, string idcentro_finale)
+        /// twice. dal and al limit the documents to those dated from dal to al inclusive. An empty
+        /// string leaves that side open, so with both empty the documents of every date are
+        /// returned. Text that is not a date throws before any shop is contacted. Neither may be
+        /// null, because Equals is called on them.
+        /// </summary>
+        public DataTable dammi_venditeservizio_altripdv(string id_contributo, DataRow[] vendite_altripdv, string idcentro_finale, string dal = "", string al = "")
         {
             DataTable dtt = new DataTable();
+            // The bounds are the same for every shop, so they are converted once, before the loop.
+            if (!dal.Equals("")) dal = Convert.ToDateTime(dal).ToString("yyyyMMdd");
+            if (!al.Equals("")) al = Convert.ToDateTime(al).ToString("yyyyMMdd");
             foreach (DataRow dr in vendite_altripdv)
             {
                 string idcentro = dr["idcentro_partenza"]?.ToString() ?? "";
@@ -824,9 +830,16 @@
                 // the line's codiceordine and idcentro.
                 string sql_att_altripdv = "select c.id,c.idcentro,c.datadoc,c.idoperatore,c.operatore,c.magazzino,c.numerodoc from carscar as c join dettagli_carscar as d on (c.id=d.codiceordine) ";
                 sql_att_altripdv = sql_att_altripdv + " and (c.idcentro=d.idcentro) where c.documento='CO' and c.annullato='NO' and c.idcentro_altropdv=@idcentro_finale and d.id_sotto_premio=@id_contributo";
+                // Each bound is added only when it was given.
+                if (!dal.Equals("")) sql_att_altripdv = sql_att_altripdv + " and c.datadoc>=@dal";
+                if (!al.Equals("")) sql_att_altripdv = sql_att_altripdv + " and c.datadoc<=@al";
                 MySqlDataAdapter da_att_altripdv = new MySqlDataAdapter(sql_att_altripdv, con_negozio);
                 da_att_altripdv.SelectCommand.Parameters.AddWithValue("@idcentro_finale", idcentro_finale);
                 da_att_altripdv.SelectCommand.Parameters.AddWithValue("@id_contributo", id_contributo);
+                // Both bounds are always bound, even when their placeholder was left out of the
+                // text.
+                da_att_altripdv.SelectCommand.Parameters.AddWithValue("@dal", dal);
+                da_att_altripdv.SelectCommand.Parameters.AddWithValue("@al", al);
                 da_att_altripdv.Fill(dtt);
                 con_negozio.Close();
 
